The list of newly cleared missions does not only hold new clears. A mission that is already Cleared lands in it again whenever its count changes, and again when its master entry is replaced by a fresh one, so a player can be told twice about one clear. Each clear should be announced once, and no mission should appear twice in a type's list. A mission that leaves Cleared and is cleared again later counts as new. If the master entry is replaced while its mission is still waiting, the list should hand out the current entry. The reported changed missions stay as they are.

The decision sits in apply. It skips a mission only when both status and crnt match the progress record. Everything past that check counts as changed, and if the new status is Cleared the mission goes into the list of its type. Nothing there asks whether the mission was Cleared before. So the code treats "changed and Cleared" as if it meant "newly cleared", although the comment above UpdateMission promises only newly cleared ones.

Take mission 12, already Cleared with crnt 3 and still waiting in its list, and a progress record that says Cleared with crnt 4. The statuses match but 4 is not 3, so the present lines go on and add the same digest a second time, and the list holds two references to it. If the list was emptied in between, mission 12 comes back as a new clear although nothing was cleared. With the new lines, markCleared finds the waiting entry and writes it back in place, so there is still one. When the list has been emptied, FindIndex gives -1 and the id is already remembered, so nothing is added.

The second route is a fresh master entry. The only memory of an earlier clear is m.status on the digest itself. If the master list is loaded again, which probably happens during a session but should be checked, the digest for id 12 is a new object, presumably with status None and crnt 0. Against progress of Cleared and 4 it differs, so today it is added beside the old digest, or announced again if the list was already emptied. Under the new lines the fresh digest takes the old one's position, or stays out when the clear has already been handed over.

The smallest remedy would be to compare m.status with Cleared before adding. That settles the count case but not the replaced entry, because the fresh digest has lost its past. Checking only whether the id is already in the list is not enough either: once the list is emptied, the next count change would announce the mission again. The memory has to live outside both the digest and the list, so I keep a set of ids, _clearedIds, next to _newMissions.

That memory must also forget, or a mission that is reset and cleared again would never be announced a second time. UpdateMission therefore drops every id whose record in _current is gone or no longer Cleared before it calls apply. I do this from the progress map and not inside the mission loop, because a mission may be missing from the master list at the moment its progress changes, and the loop would then never visit it. It also means that when _current is empty, the next UpdateMission empties the set, so no separate reset is needed.

There is one combination where both checks matter. A mission may be cleared, leave Cleared and be cleared again while its first entry still waits in the list. Its id has been forgotten, so it counts as new, but markCleared looks for a waiting entry first and replaces it, which keeps the list at one entry per id. If a mission leaves Cleared and returns between two calls of UpdateMission, the code never sees the gap and does not announce it again. That seems right, since only the state at the time of the call is compared.

The rest of apply keeps its behaviour. The skip check and the copying of status and crnt are the same, so lastChallengedMission still includes a Cleared mission whose crnt moved. Repeat missions pass markNew as false and never reach the new method. An entry already waiting is not withdrawn when its mission leaves Cleared; it stays until ClearNewMissionList, as the header comment says. That comment does need to state that a clear is announced once per id.

A test should pin down four things: a count change on a Cleared mission leaves one entry, or none after the list is emptied; a replaced master entry gives one entry that is the fresh object; a mission whose progress is removed, applied and then Cleared again is announced again; and the changed missions are still reported in the count case. A first clear has to land in the list exactly as it does now.

@@ -3,7 +3,9 @@
  * records are merged into id-keyed dictionaries. Progress reaches the master entries only when
  * apply runs, so callers store progress first and apply it after. apply copies status, crnt and
  * limit_time onto each master mission whose values differ and returns those. For normal missions
- * it also puts the ones now Cleared into a per-type list that stays until ClearNewMissionList.
+ * it also puts the newly Cleared ones into a per-type list that stays until ClearNewMissionList.
+ * A clear is announced once per id, even if crnt moves on or the master entry is replaced; only a
+ * mission whose progress has left Cleared in between can be announced again.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,6 +23,11 @@
 	/// for.
 	/// </summary>
 	Dictionary<MissionType, List<MissionDigest>> _newMissions = new Dictionary<MissionType, List<MissionDigest>>();
+	/// <summary>
+	/// Ids of the missions whose present clear has already been put in a new list. Kept apart from
+	/// the digests, since a reloaded master entry no longer knows that it was Cleared.
+	/// </summary>
+	HashSet<int> _clearedIds = new HashSet<int>();
 
 	public List<MissionDigest> lastChallengedMission = new List<MissionDigest>();	// changed by the last update
 	public bool isMissionUpdated;
@@ -95,6 +102,9 @@
 	// join the new list of their type.
 	public void UpdateMission()
 	{
+		// Forget the missions whose progress is gone or no longer Cleared, so that clearing them
+		// again counts as new. This goes by the progress alone, as the master entry may be absent.
+		_clearedIds.RemoveWhere(id => !_current.ContainsKey(id) || _current[id].status != MissionStatus.Cleared);
 		lastChallengedMission = apply(_missions, _current, true);
 	}
 
@@ -114,9 +124,9 @@
 				MissionStatus status = p != null ? p.status : MissionStatus.None;
 				int crnt = p != null ? p.crnt : 0;
 				if (status == m.status && crnt == m.crnt) continue;
-				// Any changed mission whose new status is Cleared is added; repeat missions never
-				// are, since markNew is false for them.
-				if (markNew && status == MissionStatus.Cleared) newList(m.type).Add(m);
+				// A changed mission may have been Cleared before, so markCleared decides whether it
+				// is new; repeat missions never get there, since markNew is false for them.
+				if (markNew && status == MissionStatus.Cleared) markCleared(m);
 				m.status = status;
 				m.crnt = crnt;
 				// limit_time is copied only from a record; without one the mission keeps its old
@@ -125,6 +135,18 @@
 				changed.Add(m);
 			}
 		return changed;
+	}
+
+	// Puts a Cleared mission in the new list of its type unless this clear was announced already.
+	void markCleared(MissionDigest m)
+	{
+		List<MissionDigest> l = newList(m.type);
+		bool first = _clearedIds.Add(m.id);
+		int i = l.FindIndex(n => n.id == m.id);
+		// An entry still waiting is replaced in place: after a master reload it is the old digest,
+		// which no longer receives progress.
+		if (i >= 0) l[i] = m;
+		else if (first) l.Add(m);
 	}
 
 	List<MissionDigest> newList(MissionType type)
